The selectable subsidy values of this template are spelled out entry by entry. Every percentage appears once in the entry's text and again as its value. The one-off tables repeat all the annuity entries with percentages 10 points lower, and the three eco bonus lists repeat the same floor-area texts. One rate change therefore needs several matching corrections, and a missed one shows applicants a percentage that is not the one stored. Each name, rate and area text should be stated only once. All lists must keep their present entries, order, numbers, texts and values.

The six percentage tables are written out by hand. Each getter checks its backing field for null, creates an `ArrayList` and adds `EnergieGrundwert` entries with a running number, a text and a decimal. The text already contains the percentage, so "Biomasseheizung - 30 %" stands next to `30.0M`. Nothing ties the two together. If someone corrects only one of them, the code still compiles and the option announces a different rate from the one it carries.

The second repetition lies between the two grant types. `E_ZuschusswerteHeizung` holds the same six heating options as `A_ZuschusswerteHeizung`, in the same order, and each percentage is exactly 10 points lower: 25 becomes 15, 30 becomes 20 and 35 becomes 25. The insulation and solar tables follow the same pattern. The rule is real, but in the code it exists only as a coincidence of literals, so a maintainer has to apply it by hand to every row.

Taken together, one rate for one measure lives in four places: text and value in the annuity table, and text and value in the one-off table. Suppose the biomass heating rate moves from 30 to 32. Today that means editing "Biomasseheizung - 30 %", `30.0M`, "Biomasseheizung - 20 %" and `20.0M`. If the first text is forgotten, the annuity list offers "Biomasseheizung - 30 %" with the value `32.0M`.

`OekobonusZuschusswerte` has a milder form of the same weakness. For the grades 35, 50 and 65 it builds a list of three entries, and the texts "bis 300 m²", "300 - 1000 m²" and "über 1000 m²" are typed out three times. Only the amounts differ. A changed area limit would have to be corrected in all three cases, and a miss would make the tiers depend on the grade by accident.

I want one definition per measure that holds the bare name and the annuity percentage, and I want everything else derived from it. The annuity percentage is the natural base, because the one-off rate can then be expressed as a deduction. That deduction becomes the constant `AbschlagEinmalzuschuss` with the value `10.0M`, so the rule connecting the two grant types is finally stated in code.

For the definitions I considered two parallel arrays, one of names and one of percentages. That would be shorter, but it would bring back the problem of keeping two lists in step by position. Reusing `EnergieGrundwert` as the definition is also tempting, but I would have to read its text and value back, and I would first have to check which members it offers. A small private nested class, `ZuschussOption`, keeps name and rate together and leaves that type alone.

A single method, `BuildZuschusswerte`, then turns an option array and a deduction into an `ArrayList`. The loop index becomes the entry number, which matches the present numbering from 0 upwards. The percentage is calculated once per entry and used for both the text and the value, so the two can no longer disagree. The annuity getters pass `0.0M` as the deduction and the one-off getters pass the constant.

Take option 2 of the one-off heating table. Today it is the literal entry 2, "Anschluss an Biomasse-Fernwärme - 25 %", `25.0M`. With the new construction the option carries `35.0M`, the deduction of `10.0M` gives `25.0M`, and the formatted text is again "Anschluss an Biomasse-Fernwärme - 25 %". The same option in the annuity table subtracts `0.0M` and yields "Anschluss an Biomasse-Fernwärme - 35 %" with `35.0M`, as before. For the change of biomass heating to 32, one number is enough: the annuity entry reads 32 % and the one-off entry reads 22 %.

Decimal scale deserves a thought, because a `decimal` remembers its trailing zeros. Subtracting `10.0M` from `25.0M` gives `15.0M` with one decimal place, exactly like the literal used today. If some code turns the value into a string, it therefore sees the same "15.0" as before, apart from the usual culture separator. Writing all rates and both deductions with one decimal place keeps this easy to see.

The text needs the opposite treatment, since the labels show whole numbers without a decimal part. The format `0.##` prints 25 for `25.0M` and would still show a rate such as 32.5 in full, where a plain `0` would round it and make text and value diverge again. The percent sign stands outside the placeholder, so it is a literal character and does not multiply the number by 100. All present rates are whole numbers, so the culture has no influence on today's texts.

For the eco bonus a general option array would be too much, because each grade has its own amounts and there is no rule connecting them. A method with three decimal parameters, one per area tier, is enough. It writes the area texts once, and the compiler insists on an amount for every tier. Grade 50, for example, still gives 3000, 5000 and 7500 for the three areas.

The way the lists are handed out should stay as it is. The six percentage getters keep their null check and their backing fields, so a table is still built on first access and the same `ArrayList` is returned afterwards. The definitions are static and read-only, while the lists remain separate per instance, so a caller that alters a list does not touch the definitions. The eco bonus getter still builds a new list for each matching grade, and with any other grade it still returns whatever the field holds.

I could go further and drop the one-off getters in favour of a single getter that looks at the grant type. I am leaving that alone, because both sets of properties are public and other code probably binds to them by name. The public surface therefore stays the same, and everything new is private. The comment at the top of the class gets a sentence about how the tables are derived, since a reader looking for the one-off percentages will no longer find them as literals.

A test should pin the complete content of all six tables: the number of entries, their numbers, texts and values, with the expected one-off rows written out as literals and not calculated with the same deduction. That catches a wrong base rate as well as a formatting slip such as "25.0 %". It should also check the three eco bonus lists for the grades 35, 50 and 65, and confirm that two reads of one percentage table return the same object. The members for reading an `EnergieGrundwert` still have to be checked before writing it.

@@ -4,7 +4,9 @@
  * DenkmalschutzErhoehung) and multiplies by the usable area. It adds CurrentOekobonus when
  * OekobonusGewaehren is set. CalculateEinmalzuschuss writes the one-off amount into SummeZuschuss,
  * and ZuschuesseEinmalig prints the amount from GetEinmalZuschuss only for the EINMALZUSCHUSS
- * type. SetArrayLists picks which percentage tables apply to the current type.
+ * type. SetArrayLists picks which percentage tables apply to the current type. Both sets of tables
+ * are built from the same options, which carry the annuity percentage; the one-off tables lie
+ * AbschlagEinmalzuschuss points below it.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,39 @@
 		/// Holds the last FoerderbareKosten result.
 		/// </summary>
 		private decimal foerderbareKosten;
+		/// <summary>
+		/// Percentage points by which every one-off percentage lies below the annuity percentage.
+		/// </summary>
+		private const decimal AbschlagEinmalzuschuss = 10.0M;
+		/// <summary>
+		/// Heating options with their annuity percentage; the index is the entry number.
+		/// </summary>
+		private static readonly ZuschussOption[] optionenHeizung = new ZuschussOption[]
+		{
+			new ZuschussOption("Standard", 25.0M),
+			new ZuschussOption("Biomasseheizung", 30.0M),
+			new ZuschussOption("Anschluss an Biomasse-Fernwärme", 35.0M),
+			new ZuschussOption("Gasheizung Brennwerttechnik", 30.0M),
+			new ZuschussOption("Wärmepumpenheizung", 30.0M),
+			new ZuschussOption("kontrollierte Gebäudelüftung", 30.0M)
+		};
+		/// <summary>
+		/// Insulation options with their annuity percentage; the index is the entry number.
+		/// </summary>
+		private static readonly ZuschussOption[] optionenSchallWaerme = new ZuschussOption[]
+		{
+			new ZuschussOption("Standard", 25.0M),
+			new ZuschussOption("Schall- und Wärmeschutz", 30.0M),
+			new ZuschussOption("Dämmung mit nachwachsenden Rohstoffen", 35.0M)
+		};
+		/// <summary>
+		/// Solar options with their annuity percentage; the index is the entry number.
+		/// </summary>
+		private static readonly ZuschussOption[] optionenSolar = new ZuschussOption[]
+		{
+			new ZuschussOption("Standard", 25.0M),
+			new ZuschussOption("Solaranlage", 35.0M)
+		};
 
 		#region Eigenschaften
 		#region ArrayListsGruppen
@@ -177,22 +212,13 @@
 				switch ((int)this.CurrentVerbesserungsGrad)
 				{
 					case 35:
-						oekobonusZuschusswerte = new ArrayList();
-						oekobonusZuschusswerte.Add(new EnergieGrundwert(0, "bis 300 m²", 2000.0M));
-						oekobonusZuschusswerte.Add(new EnergieGrundwert(1, "300 - 1000 m²", 3000.0M));
-						oekobonusZuschusswerte.Add(new EnergieGrundwert(2, "über 1000 m²", 5000.0M));
+						oekobonusZuschusswerte = BuildOekobonusStufen(2000.0M, 3000.0M, 5000.0M);
 						break;
 					case 50:
-						oekobonusZuschusswerte = new ArrayList();
-						oekobonusZuschusswerte.Add(new EnergieGrundwert(0, "bis 300 m²", 3000.0M));
-						oekobonusZuschusswerte.Add(new EnergieGrundwert(1, "300 - 1000 m²", 5000.0M));
-						oekobonusZuschusswerte.Add(new EnergieGrundwert(2, "über 1000 m²", 7500.0M));
+						oekobonusZuschusswerte = BuildOekobonusStufen(3000.0M, 5000.0M, 7500.0M);
 						break;
 					case 65:
-						oekobonusZuschusswerte = new ArrayList();
-						oekobonusZuschusswerte.Add(new EnergieGrundwert(0, "bis 300 m²", 4000.0M));
-						oekobonusZuschusswerte.Add(new EnergieGrundwert(1, "300 - 1000 m²", 7000.0M));
-						oekobonusZuschusswerte.Add(new EnergieGrundwert(2, "über 1000 m²", 10000.0M));
+						oekobonusZuschusswerte = BuildOekobonusStufen(4000.0M, 7000.0M, 10000.0M);
 						break;
 				}
 				return oekobonusZuschusswerte;
@@ -280,6 +306,80 @@
 		#endregion Methoden
 
 		#region Listen & Arrays
+		#region Aufbau der Listen
+		#region ZuschussOption
+		/// <summary>
+		/// One selectable measure, from which the entries of both grant types are derived.
+		/// </summary>
+		private class ZuschussOption
+		{
+			private readonly string bezeichnung;
+			private readonly decimal prozentAnnuitaet;
+
+			public ZuschussOption(string bezeichnung, decimal prozentAnnuitaet)
+			{
+				this.bezeichnung = bezeichnung;
+				this.prozentAnnuitaet = prozentAnnuitaet;
+			}
+
+			/// <summary>
+			/// Name of the measure without any percentage.
+			/// </summary>
+			public string Bezeichnung
+			{
+				get
+				{
+					return bezeichnung;
+				}
+			}
+
+			/// <summary>
+			/// Subsidy percentage for the annuity grant.
+			/// </summary>
+			public decimal ProzentAnnuitaet
+			{
+				get
+				{
+					return prozentAnnuitaet;
+				}
+			}
+		}
+		#endregion ZuschussOption
+
+		#region BuildZuschusswerte
+		/// <summary>
+		/// Builds a percentage table; abschlag is subtracted from every annuity percentage.
+		/// </summary>
+		private static ArrayList BuildZuschusswerte(ZuschussOption[] optionen, decimal abschlag)
+		{
+			ArrayList werte = new ArrayList();
+
+			for (int i = 0; i < optionen.Length; i++)
+			{
+				// The same number goes into the text and the value, so they cannot differ.
+				decimal prozent = optionen[i].ProzentAnnuitaet - abschlag;
+				string text = string.Format("{0} - {1:0.##} %", optionen[i].Bezeichnung, prozent);
+				werte.Add(new EnergieGrundwert(i, text, prozent));
+			}
+			return werte;
+		}
+		#endregion BuildZuschusswerte
+
+		#region BuildOekobonusStufen
+		/// <summary>
+		/// Builds the eco bonus list with one amount for each of the three floor-area tiers.
+		/// </summary>
+		private static ArrayList BuildOekobonusStufen(decimal betragKlein, decimal betragMittel, decimal betragGross)
+		{
+			ArrayList stufen = new ArrayList();
+
+			stufen.Add(new EnergieGrundwert(0, "bis 300 m²", betragKlein));
+			stufen.Add(new EnergieGrundwert(1, "300 - 1000 m²", betragMittel));
+			stufen.Add(new EnergieGrundwert(2, "über 1000 m²", betragGross));
+			return stufen;
+		}
+		#endregion BuildOekobonusStufen
+		#endregion Aufbau der Listen
 		#region AListenAlternativ
 		#region ZuschusswerteAlternativHeizung
 		/// <summary>
@@ -291,15 +391,7 @@
 			get
 			{
 				if (a_ZuschusswerteHeizung == null)
-				{
-					a_ZuschusswerteHeizung = new ArrayList();
-					a_ZuschusswerteHeizung.Add(new EnergieGrundwert(0, "Standard - 25 %", 25.0M));
-					a_ZuschusswerteHeizung.Add(new EnergieGrundwert(1, "Biomasseheizung - 30 %", 30.0M));
-					a_ZuschusswerteHeizung.Add(new EnergieGrundwert(2, "Anschluss an Biomasse-Fernwärme - 35 %", 35.0M));
-					a_ZuschusswerteHeizung.Add(new EnergieGrundwert(3, "Gasheizung Brennwerttechnik - 30 %", 30.0M));
-					a_ZuschusswerteHeizung.Add(new EnergieGrundwert(4, "Wärmepumpenheizung - 30 %", 30.0M));
-					a_ZuschusswerteHeizung.Add(new EnergieGrundwert(5, "kontrollierte Gebäudelüftung - 30 %", 30.0M));
-				}
+					a_ZuschusswerteHeizung = BuildZuschusswerte(optionenHeizung, 0.0M);
 				return a_ZuschusswerteHeizung;
 			}
 		}
@@ -314,12 +406,7 @@
 			get
 			{
 				if (a_ZuschusswerteSchallWaerme == null)
-				{
-					a_ZuschusswerteSchallWaerme = new ArrayList();
-					a_ZuschusswerteSchallWaerme.Add(new EnergieGrundwert(0, "Standard - 25 %", 25.0M));
-					a_ZuschusswerteSchallWaerme.Add(new EnergieGrundwert(1, "Schall- und Wärmeschutz - 30 %", 30.0M));
-					a_ZuschusswerteSchallWaerme.Add(new EnergieGrundwert(2, "Dämmung mit nachwachsenden Rohstoffen - 35 %", 35.0M));
-				}
+					a_ZuschusswerteSchallWaerme = BuildZuschusswerte(optionenSchallWaerme, 0.0M);
 				return a_ZuschusswerteSchallWaerme;
 			}
 		}
@@ -334,11 +421,7 @@
 			get
 			{
 				if (a_ZuschusswerteSolar == null)
-				{
-					a_ZuschusswerteSolar = new ArrayList();
-					a_ZuschusswerteSolar.Add(new EnergieGrundwert(0, "Standard - 25 %", 25.0M));
-					a_ZuschusswerteSolar.Add(new EnergieGrundwert(1, "Solaranlage - 35 %", 35.0M));
-				}
+					a_ZuschusswerteSolar = BuildZuschusswerte(optionenSolar, 0.0M);
 				return a_ZuschusswerteSolar;
 			}
 		}
@@ -355,15 +438,7 @@
 			get
 			{
 				if (e_ZuschusswerteHeizung == null)
-				{
-					e_ZuschusswerteHeizung = new ArrayList();
-					e_ZuschusswerteHeizung.Add(new EnergieGrundwert(0, "Standard - 15 %", 15.0M));
-					e_ZuschusswerteHeizung.Add(new EnergieGrundwert(1, "Biomasseheizung - 20 %", 20.0M));
-					e_ZuschusswerteHeizung.Add(new EnergieGrundwert(2, "Anschluss an Biomasse-Fernwärme - 25 %", 25.0M));
-					e_ZuschusswerteHeizung.Add(new EnergieGrundwert(3, "Gasheizung Brennwerttechnik - 20 %", 20.0M));
-					e_ZuschusswerteHeizung.Add(new EnergieGrundwert(4, "Wärmepumpenheizung - 20 %", 20.0M));
-					e_ZuschusswerteHeizung.Add(new EnergieGrundwert(5, "kontrollierte Gebäudelüftung - 20 %", 20.0M));
-				}
+					e_ZuschusswerteHeizung = BuildZuschusswerte(optionenHeizung, AbschlagEinmalzuschuss);
 				return e_ZuschusswerteHeizung;
 			}
 		}
@@ -378,12 +453,7 @@
 			get
 			{
 				if (e_ZuschusswerteSchallWaerme == null)
-				{
-					e_ZuschusswerteSchallWaerme = new ArrayList();
-					e_ZuschusswerteSchallWaerme.Add(new EnergieGrundwert(0, "Standard - 15 %", 15.0M));
-					e_ZuschusswerteSchallWaerme.Add(new EnergieGrundwert(1, "Schall- und Wärmeschutz - 20 %", 20.0M));
-					e_ZuschusswerteSchallWaerme.Add(new EnergieGrundwert(2, "Dämmung mit nachwachsenden Rohstoffen - 25 %", 25.0M));
-				}
+					e_ZuschusswerteSchallWaerme = BuildZuschusswerte(optionenSchallWaerme, AbschlagEinmalzuschuss);
 				return e_ZuschusswerteSchallWaerme;
 			}
 		}
@@ -398,11 +468,7 @@
 			get
 			{
 				if (e_ZuschusswerteSolar == null)
-				{
-					e_ZuschusswerteSolar = new ArrayList();
-					e_ZuschusswerteSolar.Add(new EnergieGrundwert(0, "Standard - 15 %", 15.0M));
-					e_ZuschusswerteSolar.Add(new EnergieGrundwert(1, "Solaranlage - 25 %", 25.0M));
-				}
+					e_ZuschusswerteSolar = BuildZuschusswerte(optionenSolar, AbschlagEinmalzuschuss);
 				return e_ZuschusswerteSolar;
 			}
 		}
